The county list loader treats every line of the file as a county. A heading or remark line in a hand-kept copy of the list stops the load at that line, or becomes a junk county if it happens to contain a comma. Blank lines and comment lines starting with '#' or ';' should be skipped, so people can annotate their county files safely.

Today `OpenCountyListFile` parses each line from `ReadAsciiFile` as comma data without looking at it first. It stores `words[0]`, takes `words[0].Substring(0, 2)` as the state and reads `words[1]` as the county name. Any exception lands in the empty catch, so the load simply ends where the bad line is. A remark line like "# Arizona" has no second field. It probably parses to a single word, and then `words[1]` throws. `countyCounter` never gets past that line, so every county after it is lost, with no message. A remark that contains a comma is worse. It is accepted as a county whose state is "# ", and that opens a bogus state run in `CStateTrackAbbr`. A whitespace-only line probably fails the same way through the `Substring` call. `ReadAsciiFile` is called with `true`, which may already drop empty lines, but that still has to be checked and does not help with comments.

The fix belongs before the parse. Skipping blank and comment lines at the top of the loop with `continue` means such a line touches none of the parallel arrays. It also leaves `countyCounter` unchanged. This matters for state runs, because the new-state test compares `CState[countyCounter]` with `CState[countyCounter - 1]`, which is the previous stored county and not the previous text line. A comment between two lines of the same state therefore does not split that state's run. I keep the test in a small private helper so the loop stays readable and the rule can be read in one place. I considered catching the failure per line and continuing instead. That would also swallow genuinely malformed county lines and change the documented rule that any exception ends the load, so I only recognise lines that are clearly not data.

The helper treats a null or whitespace-only line as blank. A line whose first non-blank character is '#' or ';' counts as a comment. Real county codes start with a two-letter state, so neither character can begin a valid entry. Leading whitespace only matters for this decision. Data lines are still parsed exactly as before, so stored codes and names do not change. The method's summary comment now states the comment rule and notes that comments between lines of one state are allowed.

Take a file holding "# Arizona", "AZAPA,Apache", "AZCNO,Cochise". Today the load probably stops on the first line, and `countyCounter` stays 0. With the new lines, `countyCounter` is 2, `CStateStart` holds {0} and `CStateCount` holds {2}. Now take "AZAPA,Apache", "; more to come", "AZCNO,Cochise". Today it yields one county. With the change it yields two, still in a single AZ run.

A test should load a small file with a leading comment, a blank line and a comment inside one state's run. It should assert the county count and that only one state run starts at index 0. The shipped file probably has no comment lines, so its count of 259 should stay the same.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Each line is "code,name", and the first two characters of the code are the state. Lines
         /// for one state must be adjacent: three lines for one state and then two for the next give
-        /// CStateStart {0,3} and CStateCount {3,2}. Any exception, including overflowing the
-        /// arrays, stops the load at that line and keeps what was read so far.
+        /// CStateStart {0,3} and CStateCount {3,2}. Blank lines and lines whose first non-blank
+        /// character is '#' or ';' are comments: they are skipped without being counted, and a
+        /// comment between two lines of the same state does not split that state. Any exception,
+        /// including overflowing the arrays, stops the load at that line and keeps what was read so far.
         /// </summary>
         public static void OpenCountyListFile(string filePath)
         {
@@ -41,6 +43,12 @@
                 int state_counter = 0;
                 foreach (string strLine in strLines)
                 {
+                    // Comment and blank lines leave countyCounter where it was, so the new-state
+                    // check below still compares against the previous county line.
+                    if (IsCommentOrBlankLine(strLine))
+                    {
+                        continue;
+                    }
                     List<string> words = StringFunctions.ParseCommaDelimitedData(strLine);
                     CStateCountyCombind[countyCounter] = words[0];
                     CState[countyCounter] = words[0].Substring(0, 2);  //the state is the Combined state and county, minus the county
@@ -66,6 +74,20 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True for a line that holds no county: empty, only whitespace, or starting with '#' or
+        /// ';' once leading whitespace is ignored.
+        /// </summary>
+        private static bool IsCommentOrBlankLine(string strLine)
+        {
+            if (string.IsNullOrWhiteSpace(strLine))
+            {
+                return true;
+            }
+            string trimmed = strLine.TrimStart();
+            return trimmed[0] == '#' || trimmed[0] == ';';
         }
 
         private static void CheckIfLatestCountyList()
